Once a reveal sequence starts, nothing can end it early. A caller cannot stop it halfway or jump straight to the finished state. Worse, if the object is deactivated mid-run, Unity kills the coroutine but the running flag stays set. After that, both play entry points silently refuse to start again.

Callers need two controls: one that halts a run and leaves the items already shown as they are, and one that shows the remaining items at once. Both should free the component for a new run. Disabling the component should end a run cleanly, and callers should be able to ask whether a run is in progress.

Today both entry points, PlayAsThePartialTime and PlayAsTheTotalTime, check isRunning and return early if it is set. Otherwise they set it and start PlayTask. The only place that clears isRunning is the last line of PlayTask, after the final `yield return 0`. So the flag is released only when the coroutine runs to its natural end. Nothing keeps the Coroutine handle that StartCoroutine returns, so the class has no way to stop its own run.

That matters because of how Unity treats coroutines. When the GameObject is deactivated, every coroutine on its behaviours stops without running any more of its body. PlayTask never reaches `this.isRunning = false;`, and the component is stuck.

Take 4 instances, playCount 4 and scheduleTime 0.5. Call PlayAsThePartialTime and deactivate the object after the second item appears. Reactivating it leaves two items shown and isRunning still true. Every later call to either entry point returns at the isRunning check. The component that UnveilingController fetches with GetComponent<LayouterScheduller>() is then dead for the rest of the session. Nothing inside the class can recover it.

The second gap is control. A reveal is a presentation effect. A screen built on it usually wants to let the user tap through, which means showing everything now, or to abandon the effect when it moves on. The class offers neither. The only workaround today is to deactivate the object, which triggers the stuck-flag problem above.

I keep the Coroutine returned by StartCoroutine in a private field and assign it in both entry points. With that handle I can add two public operations. Stop calls StopCoroutine on the handle if there is one, clears the handle and clears isRunning. It does not touch visibility. Items already shown stay shown, and the rest stay hidden from the Disable call at the start of PlayTask. Skip returns at once if no run is active. Otherwise it calls Stop and then activates the first Mathf.Min(playCount, InstanceList.Count) instances in list order. That is exactly the set an uninterrupted run would have ended with.

Skip is a no-op when nothing is running. Without that rule, calling it on an idle component would reveal items that no run ever hid, which is surprising. Stop, by contrast, works at any time and simply leaves the flag false. That makes it safe to call defensively, and OnDisable relies on it.

OnDisable calls Stop. This covers deactivation: the flag is released, so the next play call starts fresh and PlayTask's Disable hides everything again. It also changes one behaviour a caller could notice. If only the component is disabled through enabled = false while the GameObject stays active, Unity would keep running the coroutine today. From now on the run stops there too. I consider that the consistent choice: a disabled component should not keep revealing items. The task states it so callers know.

StopCoroutine with the handle is the right tool rather than StopAllCoroutines. The class starts only this one coroutine today, but stopping by handle does not silently kill anything a future addition starts. It also keeps the intent readable. Both new public methods get ContextMenu attributes inside the same `#region Edit機能` wrapper as the existing entry points, so they can be tried from the inspector like the play commands. Their summaries follow the file's Japanese doc comments.

The count of items to show, Mathf.Min(playCount, InstanceList.Count), is now needed in three places: PlayAsTheTotalTime, PlayTask and Skip. I pull it into a small private helper, GetShowCount, so the three cannot drift apart. The helper reads this.layouter, and every caller has already checked it for null. Skip checks layouter itself after Stop, because Stop must still release the flag even if layouter is null.

In PlayAsTheTotalTime the local `list` existed only to feed that Min. With the helper it goes away. I also drop the stray double blank line there. The division stays as it is, so an empty list or a playCount of 0 still divides by zero to Infinity. That change is out of scope, and the loop in PlayTask does not run in that case anyway. PlayTask keeps its own `list` because it indexes into it. At its natural end it now clears the handle beside the flag, so a stale handle is never passed to StopCoroutine later.

A public read-only IsRunning property exposes the existing flag. Callers such as UnveilingController can then decide whether a tap should Skip or start a new run, instead of calling an entry point and guessing whether it was ignored. The private field keeps its name, and nothing existing changes signature, so current callers compile and behave as before.

The edge cases around the first frame need care. PlayTask runs synchronously up to its first `yield return 0`, so Disable has already hidden everything by the time StartCoroutine returns. A Skip in that first frame shows all count items from an empty view. A Stop there leaves everything hidden.

Now Skip in the middle. Use playCount 5 with 3 instances and PlayAsTheTotalTime. Each wait is 0.5 / 3, about 0.17 s. Call Skip right after the first item appears. Today there is no such call, and the only option is to wait out the rest of the 0.5 s. With the change, instances 1 and 2 become active immediately and isRunning is false. A second Skip does nothing, and a play call starts a new run that hides all three and reveals them again. If the instance list grows during a run, Skip uses the current count, still capped by playCount. Items beyond playCount stay hidden.

The header comment describes the entry points and the flag, so I extend it to cover Stop, Skip and the disable behaviour. The note in PlayTask saying isRunning stays true until the final wait ends still holds for an uninterrupted run.

Tests should pin down four cases. First, deactivating the object mid-run and reactivating it lets a following play call start. Second, after Stop, IsRunning is false and the set of active instances is unchanged. Third, Skip mid-run leaves exactly the first Min(playCount, Count) instances active, with the rest inactive and IsRunning false. Fourth, Skip on an idle component changes no instance's active state.

@@ -2,9 +2,11 @@
  * Reveals the instances held by a UISubViewPrefabList one by one, with a wait between them. Both
  * public entry points refuse to start while a run is in progress, set the running flag and start
  * PlayTask. PlayTask hides every instance, then shows the first playCount instances in list order,
- * or fewer if the list is shorter, and clears the flag after the last wait. The entry points
+ * or fewer if the list is shorter, and clears the flag after the last wait. The play entry points
  * differ only in the wait: scheduleTime for each item, or scheduleTime split evenly across the
- * items shown.
+ * items shown. A run in progress can be cut short: Stop leaves the items shown so far as they
+ * are, Skip shows the remaining items at once, and both clear the running flag so a new run can
+ * start. Disabling the component stops a run the same way as Stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,19 @@
     private bool isRunning = false;
 
     /// <summary>
+    /// 実行中の再生タスク
+    /// </summary>
+    private Coroutine playCoroutine = null;
+
+    /// <summary>
+    /// 実行中かどうか
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return this.isRunning; }
+    }
+
+    /// <summary>
     /// 表示する個数
     /// </summary>
     [SerializeField]
@@ -51,6 +66,14 @@
     }
 
     /// <summary>
+    /// 表示する要素数（playCountとインスタンス数の小さい方）
+    /// </summary>
+    private int GetShowCount()
+    {
+        return Mathf.Min(this.playCount, this.layouter.InstanceList.Count);
+    }
+
+    /// <summary>
     /// 各要素を一定時間（scheduleTime）ごとに順に表示する
     /// </summary>
     #region Edit機能
@@ -72,7 +95,7 @@
 
         // Each item waits the full scheduleTime, so with 4 items and 0.5 s the sequence takes
         // about 2 s.
-        StartCoroutine(PlayTask(this.scheduleTime));
+        this.playCoroutine = StartCoroutine(PlayTask(this.scheduleTime));
     }
 
     /// <summary>
@@ -94,16 +117,67 @@
         }
 
         this.isRunning = true;
-
-        var list = this.layouter.InstanceList;
 
         // Example: playCount 5 with 3 instances gives a portion of 3, so each wait is 0.5 / 3,
         // about 0.17 s, and the whole run lasts scheduleTime.
-        int portion = Mathf.Min(this.playCount, list.Count);
-
+        int portion = this.GetShowCount();
 
         float partialTime = (this.scheduleTime / portion);
-        StartCoroutine(PlayTask(partialTime));
+        this.playCoroutine = StartCoroutine(PlayTask(partialTime));
+    }
+
+    /// <summary>
+    /// 再生を中断する（表示済みの要素はそのまま）
+    /// </summary>
+    #region Edit機能
+    [ContextMenu("Stop")]
+    #endregion
+    public void Stop()
+    {
+        if (this.playCoroutine != null)
+        {
+            StopCoroutine(this.playCoroutine);
+            this.playCoroutine = null;
+        }
+
+        this.isRunning = false;
+    }
+
+    /// <summary>
+    /// 再生を打ち切り、残りの要素をすぐに表示する
+    /// </summary>
+    #region Edit機能
+    [ContextMenu("Skip")]
+    #endregion
+    public void Skip()
+    {
+        if (!this.isRunning)
+        {
+            return;
+        }
+
+        this.Stop();
+
+        if (this.layouter == null)
+        {
+            return;
+        }
+
+        var list = this.layouter.InstanceList;
+        int count = this.GetShowCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            list[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 無効化されたときは再生を中断する
+    /// </summary>
+    private void OnDisable()
+    {
+        this.Stop();
     }
 
     /// <summary>
@@ -117,7 +191,7 @@
 
         var list = this.layouter.InstanceList;
 
-        int count = Mathf.Min(this.playCount, list.Count);
+        int count = this.GetShowCount();
 
         // One frame passes with everything hidden before the first item appears.
         yield return 0;
@@ -132,6 +206,7 @@
 
         yield return 0;
 
+        this.playCoroutine = null;
         this.isRunning = false;
     }
 }
